An ADT import can only run to the end of its source or be cancelled. Cancelling ends the import for good, so someone who only needs the observers to stop receiving records for a moment has to start again from the beginning. Please let a running import be held with Pause and continued with Resume. A record already being read should still be delivered, and after Resume the import should carry on with the next record, losing none. Cancelling a paused import must still end it properly. Imports that are never paused should behave as they do today.

The loop in StartImport has one condition, !_Cancel, which is tested before each record. Once the import is running, the only outside influence on it is Cancel, and Cancel is final: it sets _Cancel, takes one more record into Data and starts the thread that closes the mapper when the loop has ended. There is no state in which the import is alive but idle. A caller who wants a short break must either let records keep arriving or give up the position in the source.

The natural point to hold the import is exactly where _Cancel is tested today, because that test falls between records. A record already taken from the mapper is passed to SetData before the condition is evaluated again, so a pause there cannot lose or split a record. I therefore replace the loop condition with a method, MayTakeNextRecord, which waits while the import is paused and then returns whether it may go on. It runs before the loop body takes _MapperLock. This matters because Cancel also needs that lock for its own GetNext call, and a paused loop that held it would block Cancel.

For the waiting I use a separate _PauseLock with Monitor.Wait and Monitor.PulseAll. CheckFinish already polls with a sleep, and I could copy that style, but a polling pause would add a delay to every Resume and keep waking a thread that has nothing to do. A ManualResetEvent looks simpler, yet it has an awkward race: if Cancel signals the event and a late Pause resets it before the loop reaches its wait, the loop sleeps although the import is cancelled. With the monitor, the waiting condition is _Paused && !_Cancel, evaluated under the lock, so a cancelled import never waits, whichever call comes first.

Cancel has to take part in this. If it only set _Cancel as it does now, a paused loop would stay in Monitor.Wait, _Finished would never become true, and the watcher thread in CheckFinish would keep looping without the mapper being closed. So Cancel sets the flag inside _PauseLock and pulses. It releases _PauseLock before it goes for _MapperLock, and the loop never holds both locks either, so the two locks cannot deadlock against each other. As a side benefit, the loop now reads _Cancel under the same lock that guards its write.

Take a source with five records, where Pause is called while the second is being delivered. Under the present lines there is no such call: _Cancel is false, so !_Cancel is true and records three, four and five follow at once. Under the new lines the second record is still delivered, then _Paused is true and _Cancel is false, so the loop waits. Resume sets _Paused to false, the method returns true, and records three to five are delivered in order. If Cancel comes instead of Resume, the method returns false and the loop ends, while Cancel takes the third record into Data just as it does for a running import.

Some edges follow from this. Pause before the loop starts holds the import ahead of its first record. Pause after the last record delays the discovery that the source is exhausted until Resume or Cancel. Repeated calls to Pause or Resume are harmless because _Paused is a plain flag and not a counter. An observer may call Pause from the import thread, since Pause does not wait, but Resume must then come from another thread.

The constructor keeps its signature, so the code in ObservableImport that creates the object with source and delete is unaffected. Pause and Resume exist only on ObservableAdtImport, so a caller holding a base class reference probably has to use the concrete type to reach them. I leave the base class alone, because other imports may have no sensible place to wait.

Tests should pin down that no record arrives between Pause and Resume apart from the one in progress, that the order and number of records match an unpaused run, and that Cancel during a pause ends the loop and closes the mapper. One more should call Pause after Cancel and check that the import still finishes.

@@ -4,7 +4,8 @@
  * cancel is requested. StartImport and Cancel can run on different threads, so every GetNext call
  * goes through _MapperLock. Cancel sets the flag, takes one more record into Data and starts a
  * watcher thread. That thread calls Finish, which closes the mapper, only after StartImport's loop
- * has ended.
+ * has ended. Pause holds the loop between two records until Resume or Cancel is called. The loop
+ * waits on _PauseLock and never holds _MapperLock meanwhile, so Cancel also works during a pause.
  */
 #region Namespaces
 
@@ -35,7 +36,8 @@
         {
             // The flag is checked only between records, so a record already taken from the mapper
             // is still passed to SetData after Cancel.
-            while (!_Cancel)
+            // A pause takes effect at the same point.
+            while (MayTakeNextRecord())
             {
                 StructuredDataCollection data;
                 lock (_MapperLock)
@@ -57,7 +59,9 @@
 
         private bool _Cancel;
         private bool _Finished;
+        private bool _Paused;
         private readonly object _MapperLock = new object();
+        private readonly object _PauseLock = new object();
 
         internal ObservableAdtImport(string source, bool delete)
         {
@@ -71,7 +75,11 @@
         /// </summary>
         public override void Cancel()
         {
-            _Cancel = true;
+            lock (_PauseLock)
+            {
+                _Cancel = true;
+                Monitor.PulseAll(_PauseLock); //a paused import has to end, too
+            }
 
             StructuredDataCollection data;
             lock (_MapperLock)
@@ -85,6 +93,43 @@
             }
 
             new Thread(new ThreadStart(CheckFinish)).Start();
+        }
+
+        /// <summary>
+        /// Holds the import before the next element. An element already being read is still
+        /// passed to all observers.
+        /// </summary>
+        public void Pause()
+        {
+            lock (_PauseLock)
+            {
+                _Paused = true;
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused import with the next element.
+        /// </summary>
+        public void Resume()
+        {
+            lock (_PauseLock)
+            {
+                _Paused = false;
+                Monitor.PulseAll(_PauseLock);
+            }
+        }
+
+        // Waits while the import is paused. Returns false if the import was cancelled.
+        private bool MayTakeNextRecord()
+        {
+            lock (_PauseLock)
+            {
+                while (_Paused && !_Cancel)
+                {
+                    Monitor.Wait(_PauseLock);
+                }
+                return !_Cancel;
+            }
         }
 
         private void CheckFinish()
